Source names are read wrongly when their brackets are not simply nested at the end. `STUDIO (Cam (1) Main)` is displayed as `1) Mai`, `PC (old) (Cam)` as `Ca` on machine `PC`, and a name ending in an open bracket, such as `HOST (`, makes building the source throw. Display names should come through whole, brackets included, and a machine name with brackets should stay intact. Unbalanced names should still yield a machine and display name, without sub names. Plain and properly nested names must read as they do today, since users pick sources by these names.

The full name of a source follows the pattern of a machine name and then a display name in brackets, and both constructors rely on `ParseName` to take it apart. Today that method splits `FullName` on every opening bracket, takes the last piece as the display name, and drops as many characters from its end as there were opening brackets. Pieces between the first and the last become `ParsedSubNames`.

The flaw is in the trimming. `strLast.Length - lastSubLenth` assumes that every opening bracket in the name is closed at the very end of it, so the dropped characters are all closing brackets. Nothing checks that. As soon as one pair closes earlier, the count is too high and real letters go missing, and as soon as the last piece is shorter than the count, the length handed to `Substring` is negative.

Two names show the difference. For `STUDIO (Cam (1) Main)` the present split gives `STUDIO `, `Cam ` and `1) Main)`. Two characters come off the last piece, so `Name` is `1) Mai` and `ParsedSubNames` holds `Cam `. What I want is machine `STUDIO`, display name `Cam (1) Main` and no sub names, because the inner pair is just part of what the sender calls itself.

The second is `PC (old) (Cam)`. Today the last piece is `Cam)`, two characters are dropped, and the result is `Ca` on machine `PC` with `old) ` as a sub name. Matching the brackets instead, the final pair holds `Cam` and everything before it is the machine, so I get `PC (old)` and `Cam`. This does change `MachineName` for such hosts. Anything that groups sources by machine will probably see the longer name, and that is the correct one, since two hosts differing only in the bracketed part would otherwise be merged.

The failing case is `HOST (`. Its last piece is empty, one character is to be dropped, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The finder service builds one of these objects for each native source and sender record, so a single badly named sender on the network can probably disturb the handling of the others in the same pass. A display model has no good reason to refuse a name somebody else chose.

The approach I settle on is to find the opening bracket that matches the final closing one. What stands before it is a part, what stands inside is examined again in the same way, and when the remaining text no longer ends in a matched pair it is the display name. For `HOST (App (Cam))` this peels off `HOST `, then `App `, and leaves `Cam`, which is exactly what the present split arrives at. For `HOST (Cam)` it gives `HOST ` and `Cam`, again the same, with an empty `ParsedSubNames`.

The tempting smaller fix is to keep the split and only trim characters that really are closing brackets. That stops the exception and the lost letters, but `STUDIO (Cam (1) Main)` would then read `1) Main`, still without its beginning, and `PC (old) (Cam)` would still report machine `PC` with a stray `old) ` as a sub name. A regular expression with balancing groups could do the matching too, but it is harder to read than a short backward scan that counts depth.

Unbalanced names need a rule of their own, because matching has no clear meaning there. If the brackets do not pair up, or the text does not end in a closing one, I cut at the first opening bracket, and drop one final closing bracket if there is one. `HOST (Cam` then gives `Cam` instead of today's `Ca`, `HOST (` gives an empty display name, and `HOST (Cam :))` still gives `Cam :)` as it does now. The whole text has to balance before the matching is trusted; otherwise `HOST (Cam :()` would match its last two characters and put nearly the entire name into the machine part.

That rule has a cost I accept. An unbalanced name that used to produce sub names no longer does: `HOST (App (Cam)` now yields the display name `App (Cam` and an empty `ParsedSubNames`, where today it yields `Ca` with `App ` beside it. Guessing which bracket is missing would be no better founded, and keeping the text in one piece at least lets a user recognise the source.

I keep the shape of the existing switch, so the new splitting only has to return an array in the same order: machine, sub names, display name. A name with no opening bracket comes back as a single part, even one like `Cam)`, and reaches the same case as before. A null name yields a null array, so the null-conditional length check still matches nothing. Sub names keep their trailing space, as in `App `, because code elsewhere may compare or join them and tidying that is a separate question.

Besides the splitting, the explanation above the first case has to change, since it describes a trailing character being dropped there, which is no longer where that happens. The summary at the head of the file gains a sentence saying that the split follows matching brackets. Collecting the parts in a list calls for the generic collections namespace. The scan runs over a short string once per nesting level, so cost is not a concern.

A test should pin the results that must not move: `HOST (Cam)`, `HOST (App (Cam))`, `HOST ()`, `Cam` without brackets, and a null name. Next to those belong the corrected ones: `STUDIO (Cam (1) Main)`, `PC (old) (Cam)`, `HOST (Cam`, `HOST (` and `HOST (Cam :()`, each checked for machine name, display name and sub names together. `HOST (Cam (1) (2))` is worth including as well: its display name becomes `2` instead of empty, while the sub names become the single entry `Cam (1) ` instead of `Cam ` and `1) `.

@@ -2,10 +2,12 @@
  * Holds bindable state for one discovered source. It is built either from a native sender record,
  * which supplies advertiser data with groups and a port, or from a native source record, whose URL
  * supplies the IP and port. Both constructors split the full name into machine and display names.
+ * That split follows matching brackets, so either name may itself contain a bracket pair.
  * Update copies a newer snapshot's fields onto an existing instance and resets its missing count,
  * while GoingOffline marks it unavailable and disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Application.TORRALIX.Common;
 using static Application.TORRALIX.DiscoveryService.PInvoke.NDIlibAdvanced;
@@ -116,18 +118,15 @@
 
 	private void ParseName()
 	{
-		var strings = FullName?.Split('(');
+		var strings = SplitName(FullName);
 
 		switch (strings?.Length)
 		{
-			// For 'HOST (Cam)' the parts are 'HOST ' and 'Cam)'. MachineName becomes 'HOST', Name
-			// drops one trailing character to give 'Cam', and ParsedSubNames is empty because only
-			// a first and a last part exist.
+			// For 'HOST (Cam)' the parts are 'HOST ' and 'Cam'. MachineName becomes 'HOST', Name
+			// is 'Cam', and ParsedSubNames is empty because only a first and a last part exist.
 			case > 1:
 				MachineName = strings[0].Trim();
-				var strLast = strings[^1];
-				int lastSubLenth = strings.Length - 1;
-				Name = strLast.Substring(0, strLast.Length - lastSubLenth);
+				Name = strings[^1];
 				ParsedSubNames = strings[1..^1];
 				break;
 			case 1:
@@ -139,6 +138,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a full name into machine name, any sub names and display name, in that order. A name
+	/// without '(' comes back as a single part, and a null name as null.
+	/// </summary>
+	private static string[] SplitName(string fullName)
+	{
+		if (fullName == null)
+		{
+			return null;
+		}
+
+		var parts = new List<string>();
+		string rest = fullName;
+
+		// 'HOST (App (Cam))' is peeled from the outside in: 'HOST ', then 'App ', leaving 'Cam'.
+		int open;
+		while ((open = FindFinalPair(rest)) >= 0)
+		{
+			parts.Add(rest[..open]);
+			rest = rest[(open + 1)..^1];
+		}
+
+		// Without a usable final pair, as in 'HOST (Cam', the first '(' ends the machine name.
+		int firstOpen = rest.IndexOf('(');
+		if (parts.Count == 0 && firstOpen >= 0)
+		{
+			parts.Add(rest[..firstOpen]);
+			rest = rest[(firstOpen + 1)..];
+			if (rest.EndsWith(')'))
+			{
+				rest = rest[..^1];
+			}
+		}
+
+		parts.Add(rest);
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the index of the '(' that matches a closing bracket at the very end of the text, or
+	/// -1 when the text does not end in ')' or its brackets are unbalanced.
+	/// </summary>
+	private static int FindFinalPair(string text)
+	{
+		if (!text.EndsWith(')'))
+		{
+			return -1;
+		}
+
+		int depth = 0;
+		int match = -1;
+		for (int i = text.Length - 1; i >= 0; i--)
+		{
+			if (text[i] == ')')
+			{
+				depth++;
+			}
+			else if (text[i] == '(')
+			{
+				depth--;
+				if (depth < 0)
+				{
+					return -1;
+				}
+
+				if (depth == 0 && match < 0)
+				{
+					match = i;
+				}
+			}
+		}
+
+		return depth == 0 ? match : -1;
+	}
+
 	private void ParseIp()
 	{
 		var strings = FullIpAddress?.Split(':');
